A trend check is settled by its first push: if that reply has no items, the package is marked Empty and the subscription ends, even when data would arrive a moment later. Callers should be able to say how many empty pushes to let pass before Empty is reported, so a slow start is not mistaken for missing data. Checks that ask for nothing must behave as today.

Every push that reaches on_pushed_deal_ui goes straight to on_pushed_done_ui and then to PushJobPage.ReceiveResponseHandler. The former stops and clears trend_push_job before it looks at the reply, so whichever push arrives first is final. For a subscription that is a harsh rule: an opening reply with zero items probably often means only that nothing has been collected yet, and the listener is told Empty with no chance of a correction.

I want the number of tolerated empty pushes to be a setting on the class, with zero as the default. The trend button creates the object with new TrendPushDoSubcribe() and passes it on, and a test does the same through IPushDoSubcribe, so a settable property leaves both compiling and behaving as they do now. A constructor argument would also work, but a property can be set in an object initializer and keeps the plain constructor. The interface needs no new member, since this is about how trend replies are judged.

The decision belongs at the top of on_pushed_deal_ui, before the job is stopped and before listeners hear anything. Reporting Empty at once and correcting it later is the other route, but then ReceiveResponseHandler would fire several times for one check, and listeners probably expect a single answer. A tolerated push therefore returns early, leaving the job open and _Result as it was. The counter is only raised on the dispatcher, because on_pushed_deal_ui is run through Dispatcher.Invoke, so I add no locking. StartDoSubcribe has to reset it, otherwise a second check on the same instance would start with its allowance already spent.

Take pushes with 0 and then 12 items. At present the first one stops the job and the listener gets Empty; the 12 items play no part in that answer. With AllowedEmptyPushes at 1, the first push raises the counter to 1 and returns, and the second ends the check as Sucess with one notification. With the same setting and two pushes of 0 items, the second finds the counter at the limit and Empty is reported. At the default of 0 the first empty push already meets the limit, so the result is the same as now, and a negative value acts like zero.

One consequence needs to be plain to whoever sets the property: if an empty push is tolerated and nothing follows, no result is reported at all, as there is no timeout here. That is why it must be opt-in, and I say so in its comment. The header also speaks of the first push deciding, which needs rewording. Tests should pin down the default with one empty push, an empty push followed by data with an allowance of one, the allowance running out, and a second PushPackage on the same instance getting its full allowance again.

@@ -1,9 +1,10 @@
 /*
- * Subscribes to a trend push for a SecurityPackage and records whether the first push carried
+ * Subscribes to a trend push for a SecurityPackage and records whether the deciding push carried
  * data. PushPackage stores the package and starts the subscription. The Pushed handler builds
  * TrendPushDataV2 from the reply and moves to the application dispatcher. There the job is
  * stopped, the package's _Result is set to Empty or Sucess, and PushJobPage.ReceiveResponseHandler
- * is notified.
+ * is notified. The first push decides, unless it is empty and AllowedEmptyPushes lets it pass;
+ * the job then stays open and nothing is reported for that push.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
@@ -27,8 +28,19 @@
 
         private List<DataPushJob> trend_push_job = new List<DataPushJob>();
 
+        /// <summary>
+        /// Number of empty pushes to let pass before Empty is reported. With 0 the first push
+        /// decides. If no push follows a tolerated one, no result is reported.
+        /// </summary>
+        public int AllowedEmptyPushes { get; set; } = 0;
+
+        private int empty_push_count = 0;
+
         public void StartDoSubcribe(SecurityPackage package)
         {
+            // Each subscription gets the full allowance of empty pushes.
+            empty_push_count = 0;
+
             // Earlier jobs are stopped and dropped right after this call, so at most one trend job
             // is held. A null job leaves _Result untouched, and a bad one is marked Fail without a
             // handler attached.
@@ -62,8 +74,21 @@
 
         private void on_pushed_deal_ui(TrendPushDataV2 reply)
         {
+            // A tolerated empty push leaves the job running and listeners uninformed.
+            if (skip_empty_push(reply)) return;
+
             on_pushed_done_ui(reply);
             PushJobPage.ReceiveResponseHandler?.Invoke(_Package);
+        }
+
+        private bool skip_empty_push(TrendPushDataV2 reply)
+        {
+            if (reply.data.Count > 0 || empty_push_count >= AllowedEmptyPushes)
+            {
+                return false;
+            }
+            empty_push_count++;
+            return true;
         }
 
         private void on_pushed_done_ui(TrendPushDataV2 reply)
